A work area assignment can tell which contracts copy their shifts from its contract, but not where its own shifts come from: the source contract can be neither read nor set on the row. The reverse list also gives contracts only, so the period in which the copying applies is lost. Make the copy relation usable from both ends, keeping the existing contract list as it is.

The copy relation exists today only as a filter. `CopyShiftToContracts` queries the assignments whose `CopyShiftFromContractId` column equals this row's `ContractId`, maps each one to its `Contract` and returns the distinct result. So the column is on the same rows, yet the row offers no typed access to it next to members such as `PrimaryRoleTypeId`. Code that holds the copying assignment cannot ask for its source without going through the raw column name. The mapping to contracts also throws away the assignment rows, and those are what carry the period, which roster code does check by date on these rows.

I want the forward side to look like what is already there: a nullable `CopyShiftFromContractId` with the same `Get<int?>` and `Set` pair as `PrimaryRoleTypeId`, and a `CopyShiftFromContract` that resolves it. I assume the column is nullable, since most assignments probably copy from nobody; that should be checked against the table. If it uses 0 for none, the resolver would look up contract 0, so this matters.

Resolving the source needs the same steps as `Contract`: take `OwnerContract` if its id matches, then the cache if it holds the key, then `GetLoadedRow` with the row's connection. Copying that three-way expression would let the two lookups drift apart, so I move it into a private `FindContract` that takes the id, and `Contract` passes its own `ContractId`. I could use `GetDataByPrimaryKeyOrDefault`, as `WorkArea` does, but the existing contract lookup deliberately has a path for contracts missing from the cache, and a copy source can probably be missing in the same way.

For the reverse side I expose the assignments themselves as `CopyShiftToAssignments` and build `CopyShiftToContracts` on top. Changing the return type of the existing list would break whoever uses it. The query, its connection fallback and the empty result for a new row move along unchanged, and the contract list still comes out distinct and in query order. The new list is not made distinct, because two assignments of one contract with different periods are both wanted.

Take contract 7 as the source, and contract 12 with two assignments that both hold 7 in the column. From an assignment of contract 7, `CopyShiftToContracts` yields contract 12 once, provided both rows resolve to the same contract object, before and after. `CopyShiftToAssignments` yields both rows with their periods. From either row of contract 12, `CopyShiftFromContract` gives contract 7, and a row with null in the column gives null without any lookup. A test should pin these cases, the empty lists for a new row, and that setting the id to null clears the source. The reverse lists query by connection, so a newly set source probably shows up there only once the row is saved.

@@ -21,9 +21,14 @@
         /// <summary>The contract row the assignment was read through; null when read on its own.</summary>
         internal ts_DataContract OwnerContract { get; set; }
 
-        public ts_DataContract Contract => OwnerContract is { } owner && owner.ContractId == ContractId ? owner : ts_evt.DataCache.ContainsPrimaryKey<ts_DataContract>(ContractId)
-            ? ts_evt.DataCache.GetDataByPrimaryKey<ts_DataContract_C, ts_DataContract>(ContractId)
-            : ts_evt.DataCache.GetLoadedRow<ts_DataContract_C, ts_DataContract>(Connection, ContractId);
+        public ts_DataContract Contract => FindContract(ContractId);
+
+        /// <summary>The contract with the given id: the owner if it is the one, else from the cache, else loaded on its own.</summary>
+        private ts_DataContract FindContract(int contractId) => OwnerContract is { } owner && owner.ContractId == contractId ? owner
+            : ts_evt.DataCache.ContainsPrimaryKey<ts_DataContract>(contractId)
+                ? ts_evt.DataCache.GetDataByPrimaryKey<ts_DataContract_C, ts_DataContract>(contractId)
+                : ts_evt.DataCache.GetLoadedRow<ts_DataContract_C, ts_DataContract>(Connection, contractId);
+
         public ts_DataWorkArea WorkArea => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataWorkArea_C, ts_DataWorkArea>(WorkAreaId);
 
         /// <summary>The assignment's sort (order) number.</summary>
@@ -32,13 +37,20 @@
         public int? PrimaryRoleTypeId { get => Get<int?>("PrimaryRoleTypeId"); set => Set("PrimaryRoleTypeId", value); }
         /// <summary>The work area group (role type) the person mainly works in; null when none is set.</summary>
         public Jalbeno.DataClasses.Dispo.ts_DataRoleType PrimaryWorkAreaGroup => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Jalbeno.DataClasses.Dispo.ts_DataRoleType_C, Jalbeno.DataClasses.Dispo.ts_DataRoleType>(PrimaryRoleTypeId);
+        /// <summary>The id of the contract this assignment copies its shifts from; null when it copies from none.</summary>
+        public int? CopyShiftFromContractId { get => Get<int?>("CopyShiftFromContractId"); set => Set("CopyShiftFromContractId", value); }
+        /// <summary>The contract this assignment copies its shifts from; null when it copies from none.</summary>
+        public ts_DataContract CopyShiftFromContract => CopyShiftFromContractId is { } sourceId ? FindContract(sourceId) : null;
         /// <summary>Whether the contract shows only in this work area's department.</summary>
         public bool IsOnlyVisibeInDepartment { get => Get<bool?>("IsOnlyVisibeInDepartment") ?? false; set => Set("IsOnlyVisibeInDepartment", value); }
         public System.Drawing.Color BackColor { get => System.Drawing.Color.FromArgb(Get<int>("BackColor")); set => Set("BackColor", value.ToArgb()); }
         public System.Drawing.Color ForeColor { get => System.Drawing.Color.FromArgb(Get<int>("ForeColor")); set => Set("ForeColor", value.ToArgb()); }
-        /// <summary>The contracts whose work area assignment copies its shifts from this contract (CopyShiftFromContractId).</summary>
-        public System.Collections.Generic.IList<ts_DataContract> CopyShiftToContracts => IsNew ? new System.Collections.Generic.List<ts_DataContract>()
-            : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(
-                new ts_DataContractDepartment_C(Connection ?? ts_evt.aktConnection, new ByColumn("CopyShiftFromContractId", ContractId)), n => n.Contract)));
+        /// <summary>The work area assignments that copy their shifts from this contract, each with its own period; empty for a new row.</summary>
+        public System.Collections.Generic.IList<ts_DataContractDepartment> CopyShiftToAssignments => IsNew ? new System.Collections.Generic.List<ts_DataContractDepartment>()
+            : System.Linq.Enumerable.ToList(
+                new ts_DataContractDepartment_C(Connection ?? ts_evt.aktConnection, new ByColumn("CopyShiftFromContractId", ContractId)));
+        /// <summary>The contracts whose work area assignment copies its shifts from this contract, each one once (see CopyShiftToAssignments).</summary>
+        public System.Collections.Generic.IList<ts_DataContract> CopyShiftToContracts =>
+            System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(CopyShiftToAssignments, n => n.Contract)));
     }
 }
